Searching the IP column finds a device only by its full address or by a start-end range. Someone who wants every device on one subnet has to spell out both ends of a range. Let the search accept an asterisk in place of any whole octet, such as 192.168.1.* or 192.168.*.20, in both the assignment and scan tables. Full-address and range searches must behave as they do now.

For a query that is a single address, SearchClient_FindItems compares the query with the whole cell text through string.Compare and adds the row only when the result is 0. The assignment branch and the scan branch each have their own copy of that test. An asterisk therefore has no special meaning. The query 192.168.1.* against a cell holding 192.168.1.25 compares as different, so the row is skipped, and only a cell containing a literal asterisk could match.

I want the asterisk to stand for one complete octet. A prefix match on the text before the asterisk would be shorter, but it makes 192.168.1* match 192.168.10.25 as well as 192.168.1.25, and it cannot express 192.168.*.20. The substring rule that the summary gives for other columns has the same weakness, because 192.168.1 is also a substring of 192.168.100.7. Translating the asterisk into a numeric range would only work when it is in the last octets. Comparing octet by octet avoids all of these problems, and both branches can share one helper, IsIPAddressMatch, so the two tables cannot drift apart on this rule.

The helper starts with the same string.Compare test, so every cell that equals the query today still matches. Otherwise it splits both texts on the dot, requires four parts on each side, and compares the parts in pairs, skipping any pair where the query part is exactly an asterisk. With the query 192.168.1.*, the cell 192.168.1.25 now matches, while 192.168.10.25 fails on the third octet because 1 differs from 10. A query without an asterisk gains nothing from the second step, since four equal octets mean equal addresses.

Requiring four parts matters for short queries and odd cells. A lone asterisk splits into one part and matches nothing, just as it does today; without the length check it would select rows whose address cell is blank. A partly masked octet such as 2* is compared literally and does not match 25, which keeps the rule easy to explain. The asterisk applies only to single-address queries, and the range form is left alone. The summary of SearchClient_FindItems lists the accepted IP forms, so it has to mention the new one.

The search dialog passes its search string and column straight to this method, so no signature changes. It still has to be checked whether the dialog restricts what can be typed for the IP column, because such a restriction could block the asterisk. Tests should run the same cases against both tables: a full address, 192.168.1.* with cells in 192.168.1 and 192.168.10, 192.168.*.20, a lone asterisk with a blank cell, and a range that returns the same rows as before. They should also check that CellMAC still comes from column 6 in the assignment table and column 5 in the scan table.

@@ -24,11 +24,39 @@
     public partial class MyCustomWinformControl : UserControl
     {
         /// <summary>
+        /// Tells whether an IP cell matches a single-address query. The texts match when they are
+        /// equal, or when both have four octets and every octet of the query is either "*" or
+        /// equal to the octet of the cell. "192.168.1.*" matches "192.168.1.25" but not
+        /// "192.168.10.25".
+        /// </summary>
+        private static bool IsIPAddressMatch(string sFindText, string sCellText)
+        {
+            if (string.Compare(sFindText, sCellText) == 0)
+                return true;
+
+            string[] sFindOctets = sFindText.Split('.');
+            string[] sCellOctets = sCellText.Split('.');
+
+            // A lone "*" or a blank cell does not have four octets and never matches here.
+            if (sFindOctets.Length != 4 || sCellOctets.Length != 4)
+                return false;
+
+            for (int i = 0; i < sFindOctets.Length; i++)
+            {
+                if (sFindOctets[i] != "*" && string.Compare(sFindOctets[i], sCellOctets[i]) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans every row of the chosen table in column nColumnID and returns one FindCellItem per
         /// matching row, in row order. The assignment table is used when table is ASSIGNMENT and
         /// the scan table for any other value. The header text picks the rule: Connection needs an
-        /// exact match, IP takes an exact address or a start-end range, and any other column
-        /// matches on substring. An empty list means no row matched.
+        /// exact match, IP takes an exact address, an address with "*" for whole octets or a
+        /// start-end range, and any other column matches on substring. An empty list means no row
+        /// matched.
         /// </summary>
         public static List<FindCellItem> SearchClient_FindItems(TABLE_ID table, int nColumnID, string sFindText, bool bMatchCase)
         {
@@ -89,7 +117,7 @@
                         }
                         else
                         {
-                            if (string.Compare(sFindText, sCellText) == 0)
+                            if (IsIPAddressMatch(sFindText, sCellText))
                             {
                                 _findItem.CellMAC = MyCustomWinformControl.m_obtDeviceAssignlvi.TableModel.Rows[nRowIndex].Cells[6].Text;
                                 _findItem.Index = nRowIndex;
@@ -144,7 +172,7 @@
                         }
                         else
                         {
-                            if (string.Compare(sFindText, sCellText) == 0)
+                            if (IsIPAddressMatch(sFindText, sCellText))
                             {
                                 _findItem.CellMAC = MyCustomWinformControl.m_obtDeviceScanlvi.TableModel.Rows[nRowIndex].Cells[5].Text;
                                 _findItem.Index = nRowIndex;
